When a column is made read-only before its lock color is set, the new lock color never appears. The column keeps the default cyan until ReadOnly is assigned again. Grid setup code does exactly this: it sets ReadOnly and then LockBackColor, so the grid's chosen lock color is silently ignored.

A column that is already showing its lock color should switch to the new LockBackColor as soon as that color is changed, in any order of assignment. Copied columns should behave the same way. Columns that are not locked must not change color.

Today the background of the column is painted in only one place. setBackColor runs from the ReadOnly setter. It writes LockBackColor into DefaultCellStyle.BackColor when ReadOnly is true, and Color.White when it is false. The LockBackColor setter only stores the value in _lockBackColor. So the color the user sees is the lock color that was current at the moment ReadOnly was last assigned. The comment above setBackColor already says so: LockBackColor has to be set before ReadOnly for the new color to show.

That ordering rule is easy to break, and the grid code breaks it. When it builds a text column, it assigns retCol.ReadOnly = colInfo.readOnly and then retCol.LockBackColor = LockBackColor. Take a read-only column. The ReadOnly assignment paints the field default, Color.FromArgb(128, 255, 255). The grid's own lock color then lands in the field and nowhere else. So every locked column shows the default cyan, not the color the grid asked for. The rule in the comment is really a bug, and it should be fixed in the column rather than by making every caller respect an ordering.

The fix I want is that changing LockBackColor repaints the column when the lock color is what the column is currently showing. The obvious way, which the code itself suggests, is to test ReadOnly in the LockBackColor setter and call setBackColor. I do not want to key on ReadOnly, though. The getter returns base.ReadOnly, and the base ReadOnly of a band can probably report true for reasons other than our setter, such as a read-only grid. In that case setBackColor never painted the lock color, and a change of LockBackColor would suddenly repaint a column that today is left alone. It would even paint it with the lock color where the user sees White.

So I will record what setBackColor actually painted. A private bool, _lockColorApplied, is set inside setBackColor to the same ReadOnly value it uses to choose the color. That call is the only place the lock color gets applied, so the flag is true exactly when the last paint put the lock color into DefaultCellStyle.BackColor. The LockBackColor setter stores the value as before. Then, only when the flag is true, it writes the new value straight into DefaultCellStyle.BackColor.

Writing the value directly, rather than calling setBackColor again from the setter, also matters. setBackColor re-reads ReadOnly and would paint White if ReadOnly now reads false. With a direct write, the setter depends only on what was painted, not on the current ReadOnly state. That keeps the setter free of any dependence on state it cannot trust, and it keeps the two paths from disagreeing.

Clone is the other place that has to follow. Clone copies MaxInputLength, ByteMode and LockBackColor onto the object returned by base.Clone. The style, including the painted back color, probably comes across with the base column settings, but the new private flag would not. Without it, a cloned locked column would ignore later LockBackColor changes, which is the very bug I am fixing, just on copies. So Clone copies _lockColorApplied, and it does so before assigning LockBackColor.

In that order, the clone's LockBackColor setter sees the flag and writes the same lock color into its style. That is harmless and leaves the clone exactly as painted. Since it is a field of the same class, the private field can be assigned on the clone directly. The comment in Clone that speaks of three values has to be reworded to cover the flag.

Two comments become wrong and need mending. The one above setBackColor must no longer claim that LockBackColor has to come before ReadOnly. Instead it says what the flag is for. The file header says that settings take effect at the next edit, which still holds for MaxInputLength and ByteMode. I will add a sentence there saying that the lock color is painted when ReadOnly is assigned and follows later LockBackColor changes while it is shown.

Here is the grid's case with values. Start with a read-only column whose grid lock color is, say, LightGray. Under the present lines, ReadOnly = true paints (128, 255, 255). LockBackColor = LightGray then changes only the field, so the column stays cyan. Under the new lines, ReadOnly = true paints (128, 255, 255) and sets the flag. LockBackColor = LightGray then writes LightGray into DefaultCellStyle.BackColor, so the column shows LightGray.

For an editable column, ReadOnly = false paints White and clears the flag. A later LockBackColor assignment stores the value and paints nothing. The column stays White, as it does today. If it is later locked, setBackColor uses getLockBackColor and picks up the stored color as before.

There are edge cases too. Toggling ReadOnly from true to false still paints White and clears the flag, so later lock color changes stop touching the style. Assigning LockBackColor twice while locked simply repaints each time. One case goes beyond today's behavior: a caller might overwrite DefaultCellStyle.BackColor by hand while the column is locked and then change LockBackColor. The new color replaces the hand-set one. I accept that, because the column's own lock color is meant to own the background while it is locked, and ReadOnly assignments already overwrite such hand-set colors today.

Nothing else changes. MaxInputLength and ByteMode are untouched, the cell still reads them at edit start, and the public names and types stay the same. A test should pin down these cases. Setting ReadOnly true and then LockBackColor must leave DefaultCellStyle.BackColor equal to the new color. Setting ReadOnly false and then LockBackColor must leave it White. A clone of a locked column whose LockBackColor is changed afterwards must show the new color. Setting LockBackColor before ReadOnly must keep working as it does now.

@@ -2,6 +2,8 @@
  * Defines a grid text column whose cells are BaseGridTextBoxCell and which holds the input limit,
  * byte mode and locked color. When one of its cells starts editing, the cell copies MaxInputLength
  * and ByteMode into the editing control, so changes take effect at the next edit.
+ * The lock color is painted when ReadOnly is assigned, and while it is shown it follows later
+ * changes of LockBackColor.
  */
 namespace torrelio
 {
@@ -20,6 +22,12 @@
         private int _maxInputLength;
         private Color _lockBackColor = Color.FromArgb(128, 255, 255);
         private bool _byteMode = false;
+
+        /// <summary>
+        /// True while the last paint of setBackColor put the lock color into
+        /// DefaultCellStyle.BackColor. A change of LockBackColor repaints only then.
+        /// </summary>
+        private bool _lockColorApplied = false;
         #endregion
 
         #region 公開プロパティ...
@@ -33,7 +41,16 @@
         public Color LockBackColor
         {
             get { return _lockBackColor; }
-            set { _lockBackColor = value; }
+            set
+            {
+                _lockBackColor = value;
+                // If the column is already showing the lock color, show the new one at once
+                // instead of waiting for the next ReadOnly assignment.
+                if (_lockColorApplied)
+                {
+                    this.DefaultCellStyle.BackColor = value;
+                }
+            }
         }
 
         // .MaxInputLength
@@ -53,11 +70,13 @@
         public override object Clone()
         {
             // base.Clone creates an instance of this type but copies only base column settings.
-            // These three values are copied here so that copied columns keep their limit, byte
-            // mode and color.
+            // These values are copied here so that copied columns keep their limit, byte mode
+            // and color, and keep following LockBackColor changes while the lock color is shown.
+            // The flag is copied before LockBackColor so the clone repaints with the same color.
             BaseGridTextBoxColumn clone = (BaseGridTextBoxColumn)base.Clone();
             clone.MaxInputLength = MaxInputLength;
             clone.ByteMode = ByteMode;
+            clone._lockColorApplied = _lockColorApplied;
             clone.LockBackColor = LockBackColor;
             return clone;
         }
@@ -92,9 +111,10 @@
 
         void setBackColor()
         {
-            // The color is applied only when ReadOnly is assigned, so LockBackColor has to be set
-            // before ReadOnly for the new color to show.
-            this.DefaultCellStyle.BackColor = ReadOnly ? getLockBackColor() : Color.White;
+            // Remember whether this paint shows the lock color, so that a later change of
+            // LockBackColor can repaint the column without ReadOnly being assigned again.
+            _lockColorApplied = ReadOnly;
+            this.DefaultCellStyle.BackColor = _lockColorApplied ? getLockBackColor() : Color.White;
         }
 
         public override bool ReadOnly
